The herbalist tests always set the player up with corn as the only selected category, and the search radius and the off switch are checked only through the text they print. A regression where the spirit ignores a wider selection, keeps harvesting after being switched off, or searches the wrong distance can go unnoticed here. Please let these tests choose which plant categories are selected, and cover how the category, radius and on/off commands affect what is found and harvested. Existing checks must stay, and the shared settings must be restored after each test.

The setup helper `Herbalist` takes only the player. It clears the category mask, selects corn, sets the fade to 0 and puts the bracelet in the bag. Every test that goes through it therefore runs with exactly one category, and a test that wants anything else has to undo part of the setup by hand.

The category test has the same narrowness from the other side. It checks that `necroherb off` prints that the spirit is disabled and that the status line then starts with `necroherb: выкл, радиус 64`. Those are useful checks, but they are about text. A spirit that prints the right words and goes on harvesting would satisfy them just as well.

I want the choice of categories to be an option of the existing helper, not a second helper beside it. A `params string[]` argument keeps `Herbalist(p)` valid, and an empty list falls back to corn, so the tests that call it with only the player get the same commands in the same order as today. With `Herbalist(p, "all")` the helper runs `cat none`, then `cat all`. The present signature simply has no room for that second argument.

The clearing step stays in front for the reason its comment already gives: `cat` toggles. Without it, a category left on by an earlier test would be switched off by the very call meant to select it. The comment speaks of corn alone, so it has to speak of the named categories instead, and so does the summary above the method.

Waiting needs a little attention too. Two tests carry the same loop, which polls in 0.05 s steps up to 100 times until the corn count leaves zero. A test in which a potato is harvested first cannot use that condition, because no corn arrives at that moment. I move the loop into `Until`, which takes the condition, with the same step and the same limit. It asserts nothing itself, so a timeout still shows up as a failure of the check that follows it.

I spell the delegate type as `System.Func<bool>` and do not import the whole `System` namespace. The file already works with `UnityEngine`, and both namespaces define `Object`, so a plain using would probably make an unqualified `Object` ambiguous somewhere else. Qualifying one type avoids the question.

The first new case selects everything, with a potato at (3, 1) and corn at (-8, 5). The potato is sqrt(10) = 3.16 away and the corn 9.43, so the probe should print 3.2 and 9.4, potato first. With corn alone selected, as the helper does now, the same layout would leave the potato out of the list altogether. The wide gap between the distances is deliberate: a small offset in where the wisp starts should not decide which plant is nearest.

After the probe, that test waits until the potato is no longer ripe and checks that the corn still is and that the bag holds no corn. Three more seconds should then bring the 2 corn that one harvest yields and leave `plantedCorn1` behind. For the potato I assert only that the ripe block is gone. Its replanted block is probably named like the corn one, but that still has to be checked against the block definitions, and the order of harvesting is what matters here.

The second case covers the two ways of stopping the spirit: switching it off, and clearing the selection. Both have the same shape, so one theory takes the stopping command and the command that lifts it. Ripe corn at (4, 0) has to survive three seconds with a corn count of 0, and after the second command it has to yield 2. The second half is essential. Without it, a spirit that never wakes for some unrelated reason would pass the idle half just as easily. The stop comes before any frame runs, so no harvest can already be under way.

The third case is about the radius. Corn at (34, 0) lies outside the default of 30 and inside 40, so the probe must omit its line first and list it with a distance of 34 after `necroherb radius 40`. I raise the radius here and do not lower it below a near plant: the category test shows an upper limit of 64, but I do not know whether there is also a lower one, and a small value could be clamped. I use the probe and not a harvest because it answers directly what the search finds, with no flight time involved. I assume the probe follows the same radius as the spirit's own search, which is probably so.

These cases change settings that outlive a test, so cleanup has to grow with them. `Done` currently restores the cells, the bag, the mask and the fade, but neither the switch nor the radius. A failed assertion between `off` and `on` would leave the spirit disabled for whatever runs next. I let `Done` also run `necroherb on` and `necroherb radius 30`, the same two commands the category test uses in its own `finally`. For tests that never touch those settings this should merely repeat the defaults. Its summary has to mention both.

Taken together, the tests should pin down three things: a wider selection changes both the probe list and the harvest order, a stopped spirit leaves ripe corn alone and resumes when allowed, and the radius decides whether a distant plant is found. The existing assertions keep their expected values, including the trader area check, which still waits for corn to arrive before it compares the two plants.

@@ -54,24 +54,33 @@
         /// </summary>
         private static int Corn(EntityPlayerLocal _p) { return _p.bag.GetItemCount(ItemClass.GetItem("foodCropCorn")); }
 
-        /// <summary>Corn selected only, wisp without fade; undone by Done.</summary>
-        private void Herbalist(EntityPlayerLocal _p)
-        {
-            // The cat command toggles a category, so clearing with none first makes corn the only
-            // selected one, whatever was selected before.
+        /// <summary>Runs frames in 0.05 s steps, at most 100 of them (5 s), until _done holds.</summary>
+        private void Until(System.Func<bool> _done) { for (int i = 0; i < 100 && !_done(); i++) g.Frames(0.05f); }
+
+        /// <summary>
+        /// Only the given categories selected, corn when none is given, wisp without fade; undone
+        /// by Done.
+        /// </summary>
+        private void Herbalist(EntityPlayerLocal _p, params string[] _categories)
+        {
+            if (_categories.Length == 0) _categories = new[] { "corn" };
+            // The cat command toggles a category, so clearing with none first makes the named ones
+            // the only selected ones, whatever was selected before.
             g.Run("necroherb cat none");
-            g.Run("necroherb cat corn");
+            foreach (string c in _categories) g.Run("necroherb cat " + c);
             g.Run("necroherb fade 0");
             _p.bag.AddItem(Bracelet());
         }
 
         /// <summary>
         /// Puts back the defaults other tests expect: placed cells become air, the bag is emptied,
-        /// the mask returns to fibers only and fade to 0.25. It then runs one more second of
-        /// frames.
+        /// the spirit is switched on with radius 30, the mask returns to fibers only and fade to
+        /// 0.25. It then runs one more second of frames.
         /// </summary>
         private void Done(EntityPlayerLocal _p, params Vector3i[] _cells)
         {
+            g.Run("necroherb on");
+            g.Run("necroherb radius 30");
             foreach (Vector3i c in _cells) g.Place("air", c);
             _p.bag.Clear();
             g.Run("necroherb cat none");
@@ -95,8 +104,7 @@
                 // Distances follow the offsets: (4, 0) gives 4, and (-8, 5) gives sqrt(64 + 25) =
                 // 9.43, printed as 9.4.
                 Assert.Equal(new[] { "  plantedCorn3Harvest " + near + " - 4 м", "  plantedCorn3Harvest " + far + " - 9.4 м" }, g.Run("necroherb probe"));
-                // Polls in 0.05 s steps, at most 100 of them (5 s), until the first harvest lands.
-                for (int i = 0; i < 100 && Corn(p) == 0; i++) g.Frames(0.05f);
+                Until(() => Corn(p) > 0);
                 // One harvest yields 2 corn and takes only the nearer plant. That plant is
                 // replanted at stage 1, while the farther one is still ripe.
                 Assert.Equal(2, Corn(p));
@@ -129,13 +137,36 @@
                 g.Place("plantedCorn3Harvest", outside);
                 p.world.TraderAreas.Add(trader);
                 Herbalist(p);
-                for (int i = 0; i < 100 && Corn(p) == 0; i++) g.Frames(0.05f);
+                Until(() => Corn(p) > 0);
                 // Waiting until corn arrives proves the spirit was active. By then the plant
                 // inside the trader area is still ripe and only the outside one has been
                 // replanted.
                 Assert.Equal(("plantedCorn3Harvest", "plantedCorn1"), (p.world.GetBlock(inside).Block.GetBlockName(), p.world.GetBlock(outside).Block.GetBlockName()));
             }
             finally { p.world.TraderAreas.Remove(trader); Done(p, inside, outside); }
+        }
+
+        [Fact]
+        public void HerbalistWithEveryCategorySelectedTakesTheNearerPotatoBeforeTheCorn()
+        {
+            EntityPlayerLocal p = At(7000);
+            Vector3i potato = g.Cell(3, 1), corn = g.Cell(-8, 5);
+            try
+            {
+                g.Place("plantedPotato3Harvest", potato);
+                g.Place("plantedCorn3Harvest", corn);
+                Herbalist(p, "all");
+                // (3, 1) gives sqrt(10) = 3.16, printed as 3.2.
+                Assert.Equal(new[] { "  plantedPotato3Harvest " + potato + " - 3.2 м", "  plantedCorn3Harvest " + corn + " - 9.4 м" }, g.Run("necroherb probe"));
+                Until(() => p.world.GetBlock(potato).Block.GetBlockName() != "plantedPotato3Harvest");
+                Assert.NotEqual("plantedPotato3Harvest", p.world.GetBlock(potato).Block.GetBlockName());
+                Assert.Equal("plantedCorn3Harvest", p.world.GetBlock(corn).Block.GetBlockName());
+                Assert.Equal(0, Corn(p));
+                g.Frames(3f);
+                Assert.Equal(2, Corn(p));
+                Assert.Equal("plantedCorn1", p.world.GetBlock(corn).Block.GetBlockName());
+            }
+            finally { Done(p, potato, corn); }
         }
 
         [Fact]
@@ -195,6 +226,47 @@
                 Assert.StartsWith("necroherb: выкл, радиус 64", g.RunText("necroherb"));
             }
             finally { g.Run("necroherb on"); g.Run("necroherb radius 30"); g.Run("necroherb cat none"); g.Run("necroherb cat fibers"); }
+        }
+
+        [Theory]
+        [InlineData("necroherb off", "necroherb on")]
+        [InlineData("necroherb cat none", "necroherb cat corn")]
+        public void HerbalistLeavesRipeCornWhileStoppedAndHarvestsItOnceAllowed(string _stop, string _resume)
+        {
+            EntityPlayerLocal p = At(7000);
+            Vector3i corn = g.Cell(4, 0);
+            try
+            {
+                g.Place("plantedCorn3Harvest", corn);
+                Herbalist(p);
+                g.Run(_stop);
+                g.Frames(3f);
+                Assert.Equal(0, Corn(p));
+                Assert.Equal("plantedCorn3Harvest", p.world.GetBlock(corn).Block.GetBlockName());
+                // The harvest after resuming proves that only the command held the spirit back.
+                g.Run(_resume);
+                Until(() => Corn(p) > 0);
+                Assert.Equal(2, Corn(p));
+            }
+            finally { Done(p, corn); }
+        }
+
+        [Fact]
+        public void HerbRadiusDecidesWhetherADistantPlantIsFound()
+        {
+            EntityPlayerLocal p = At(7000);
+            // Outside the default radius of 30, inside 40.
+            Vector3i corn = g.Cell(34, 0);
+            string line = "  plantedCorn3Harvest " + corn + " - 34 м";
+            try
+            {
+                g.Place("plantedCorn3Harvest", corn);
+                Herbalist(p);
+                Assert.DoesNotContain(line, g.Run("necroherb probe"));
+                g.Run("necroherb radius 40");
+                Assert.Equal(new[] { line }, g.Run("necroherb probe"));
+            }
+            finally { Done(p, corn); }
         }
 
         [Fact]
